The restart test is not isolated. It points the static `Program.appDataPath` at a `data` subfolder and never restores it, so every test that runs after it in the same process sees a different data folder.

It also assumes the `data` folder is new. If a previous run left that folder behind, the check that restart creates it proves nothing. A stale `started.txt` from that run satisfies the wait and the argument check even if the helper never starts.

The test should start from an empty data folder and leave the path as it found it.

The test `RestartStartsTheResHelperFromTheDataFolder` first rewrites `Program.appDataPath` to `Path.Combine(Program.appDataPath, "data")`. It then sends `restart=1` and asserts the folder exists. Next it writes a shell script named `helperupdate.exe` that echoes its arguments into `started.txt`. It sends `restart=1` again, pumps until `started.txt` has content, and compares that content with `GAMENAMESIMPLE` and `GAMENAMESIMPLEAGENT` joined by a space.

The first weakness is the static assignment. `appDataPath` is a static field on `Program`, and nothing puts the old value back.

- Say the path is X when the test begins. When the test ends it is X/data, and it stays so for the rest of the process.
- Any later test that reads or writes through `Program.appDataPath` then works in a folder it never asked for.
- Test order is not fixed, so such a failure would show up or vanish depending on which test ran first.

The closing-window test already shows the pattern this file uses for static state. `Tool.CloseWinButHide` is set just before a try and reset in finally. The restart test should do the same.

The second weakness is the comment "The data folder does not exist yet". Nothing in the test makes that true. The helper script and `started.txt` are written into X/data and never removed, so a second run of the suite finds that folder already there.

- With the folder present, `Assert.True(Directory.Exists(...))` after the first restart passes whether or not restart creates anything.
- Worse, `started.txt` still holds the line the helper wrote last time, for example the game name, a space and the agent.
- `PumpUntil` then returns true at once, and the equality check compares the stale text with the expected text. It passes even if the second restart never launches the helper.

So the test, on any run after the first, no longer checks the behaviour it is named for.

I considered giving the folder a unique name per run, for example by appending a random suffix. That would guarantee a new folder. But it would leave one folder behind per run, and the test name speaks of "the data folder".

Instead I keep the `data` name and make the folder empty before the first restart:

- If it exists, it is deleted recursively.
- Then `Assert.False(Directory.Exists(...))` makes the "does not exist yet" premise an explicit check rather than a comment.

The cleanup is done at the start rather than at the end. A run that crashes or is killed before its finally block would otherwise leave the stale files for the next run anyway.

The restoring goes in a finally around the body, inside the `using`:

- The original path is saved in a local before it is rewritten.
- The finally puts it back even when an assertion throws.

The form is disposed after the finally runs. That matches the closing test, where the flag is reset inside the `using` as well. I leave the data folder itself in place after the test. The next run clears it before use, and deleting it at the end could race with a helper process that is still finishing its write.

Edge cases:

- `Directory.Delete` with `true` removes the old script and `started.txt` together. The first restart then really has to create the folder for the assertion to pass.
- On a clean machine the folder is absent, the delete is skipped, and the test behaves as before.
- The helper and started paths are still computed from `Program.appDataPath` while it points at X/data, so the second restart and the `PumpUntil` wait look at the same files as today.

Nothing outside this test changes. `Command`, the other two tests and the assertions on the helper's arguments stay as they are. The only difference callers of `Program.appDataPath` notice is that after this test it holds its original value again, which is what every other test already assumes.

What the test now pins down:

- Restart creates a data folder that was verifiably missing.
- Restart starts `helperupdate.exe` from that folder.
- The helper receives exactly the game name and agent. That text can only come from this run, because no `started.txt` exists before the second restart.

@@ -55,21 +55,39 @@
             PageBrowser browser = new PageBrowser();
             using (FormNormalWeb form = Shell.NewForm(browser))
             {
-                // The data folder does not exist yet; the first restart is expected to create it.
-                Program.appDataPath = Path.Combine(Program.appDataPath, "data");
-                browser.Open(Command + "restart=1");
-                Assert.True(Directory.Exists(Program.appDataPath));
+                // appDataPath is static, so the original is put back in finally to keep later
+                // tests on the folder they started with.
+                string appDataPath = Program.appDataPath;
+                Program.appDataPath = Path.Combine(appDataPath, "data");
+                try
+                {
+                    // A data folder left by an earlier run would let the first check pass without
+                    // restart creating anything, and a stale started.txt in it would satisfy the
+                    // wait before the helper has run, so the folder is removed first.
+                    if (Directory.Exists(Program.appDataPath))
+                    {
+                        Directory.Delete(Program.appDataPath, true);
+                    }
+                    // The data folder does not exist yet; the first restart is expected to create it.
+                    Assert.False(Directory.Exists(Program.appDataPath));
+                    browser.Open(Command + "restart=1");
+                    Assert.True(Directory.Exists(Program.appDataPath));
 
-                string helper = Path.Combine(Program.appDataPath, "helperupdate.exe");
-                string started = Path.Combine(Program.appDataPath, "started.txt");
-                // The helper is a shell script that writes its arguments to started.txt. chmod
-                // makes it executable, so this test needs a Unix-like host.
-                File.WriteAllText(helper, "#!/bin/sh\necho \"$@\" > '" + started + "'\n");
-                Process.Start("chmod", "+x " + helper).WaitForExit();
-                browser.Open(Command + "restart=1");
-                Assert.True(Shell.PumpUntil(() => File.Exists(started) && File.ReadAllText(started) != ""));
-                // The helper receives the game name and the agent, joined by one space.
-                Assert.Equal(AllConfig.GAMENAMESIMPLE + " " + AllConfig.GAMENAMESIMPLEAGENT, File.ReadAllText(started).Trim());
+                    string helper = Path.Combine(Program.appDataPath, "helperupdate.exe");
+                    string started = Path.Combine(Program.appDataPath, "started.txt");
+                    // The helper is a shell script that writes its arguments to started.txt. chmod
+                    // makes it executable, so this test needs a Unix-like host.
+                    File.WriteAllText(helper, "#!/bin/sh\necho \"$@\" > '" + started + "'\n");
+                    Process.Start("chmod", "+x " + helper).WaitForExit();
+                    browser.Open(Command + "restart=1");
+                    Assert.True(Shell.PumpUntil(() => File.Exists(started) && File.ReadAllText(started) != ""));
+                    // The helper receives the game name and the agent, joined by one space.
+                    Assert.Equal(AllConfig.GAMENAMESIMPLE + " " + AllConfig.GAMENAMESIMPLEAGENT, File.ReadAllText(started).Trim());
+                }
+                finally
+                {
+                    Program.appDataPath = appDataPath;
+                }
             }
         }
 
